The settings store gives no diagnostic trace of what it holds. Each of the three model setup routines silently replaces every array, so when a screen shows odd data there is no way to tell which model's defaults were loaded last, how often the arrays have been swapped out, or what size each array now has. This matters most for the message table, whose row count depends on the model. I want a readable summary of the loaded model and array sizes written to debug output on every setup, with warnings when arrays are replaced or the message row count changes. Password and sysval contents must stay out of it.

The class holds every controller setting in public static arrays. Its summary already warns that each setup method replaces all the arrays with new ones, so any reference held from before no longer sees current values. Each model gets its own setup routine: the agent, dispatcher and DT screens call setupAgentValues, setupDispValues and setupDTValues. All three end the same way, by assigning password = 2345 and returning. Nothing records which routine ran, and nothing reports what shapes were built.

That gap is most risky for the message table. The agent and DT routines build messages as 14 by 15. The dispatcher routine builds it as 28 by 15, and the comment above it says code reading messages must use its length. The dispatcher screen indexes it as Values.messages[zone, i]. If a screen keeps a row count or an old array from a different model, the failure shows up later as an out-of-range error or as silently wrong data. The store gives no clue about which setup was active at the time.

I want a short, one-line description of the store's state, written to the debug output after every setup. It should name the model, give a running count of setups, and list the dimensions of each array. Two warnings go with it: one when a setup replaces arrays built by an earlier one, and one when the message row count differs from the previous setup. All of this relates to this class's own job of swapping whole layouts per model. It is not generic logging sprinkled over methods.

The instrumentation goes at one point only, the end of each setup routine, through one private helper, logSetup. I considered logging inside each loop or after each array is built. That would triple the noise and spread the same text across three near-identical methods, which already differ only in a few default values and the message row count. One call just before each method returns sees the finished state, and that is the moment worth reporting. The routines stay otherwise untouched. Every default, every array size and the password assignment stay as they are, and logSetup runs after password is set.

For the summary I add a public describeLayout method that returns a string. It builds the text with a StringBuilder and prints each array through a small appendShape helper. That helper takes System.Array, so one method handles the one-dimensional relays, holidays, recordings and sysval as well as the two-dimensional tables. It walks Rank and joins GetLength values with an x. It prints null for an array that has not been built. That can happen if describeLayout is called before any setup, since the fields start unassigned. The method is public because a screen or a test can usefully call it on demand, not only at setup time.

I deliberately keep values out of the summary. The password and the sysval bytes are left out, and sysval includes the expiration day and year. Printing only dimensions keeps the output harmless and short, and it still shows the one fact that differs structurally between models. The model name already tells which set of defaults was applied, so dumping schedule or gain contents would add bulk without adding much. The doc comment on describeLayout says this exclusion is intentional, so nobody later "completes" it by adding sysval.

State for the diagnostics lives in three new statics next to the other declarations. loadedModel starts as "none". setupCount starts at 0. A private lastMessageRows starts at -1, meaning no setup has run yet. loadedModel and setupCount are public so a caller or test can read them without parsing text. lastMessageRows is private because only the change warning needs it. Adding fields does not rename or retype anything existing. Every current access such as Values.alarms[i, 5], Values.recordings[source] = 1 or Values.password = newPasswordInt compiles and behaves exactly as before. The tests reach the class through typeof(Values).Assembly, which new members do not affect.

The logging itself uses Debug.WriteLine from System.Diagnostics. That needs new using lines for System (for Array), System.Diagnostics and System.Text (for StringBuilder) above the namespace. Debug.WriteLine is compiled away in release builds. That suits diagnostics for a settings store: release behaviour does not change, and the counters and loadedModel are still kept, so describeLayout works everywhere. I considered Trace instead, but it would write in release builds too. Nothing here justifies that, and no trace listener is set up in this class.

In logSetup, setupCount is incremented before loadedModel is set and the summary is written, so the first summary reads setup #1, not #0. The stale-reference warning fires only when setupCount is above 1. That is exactly when a previous set of arrays has just been thrown away, which is the situation the class summary warns about. The message check compares messages.GetLength(0) with lastMessageRows and skips the comparison while lastMessageRows is still -1. It then stores the new count. messages is always freshly built by the time logSetup runs, so no null check is needed there.

Here is an example. Suppose the agent screen runs first. Today nothing is written. With the new lines the debug output gets "Values[Agent, setup #1] schedule=8x48 gain=8x48 analysis=12x4 relays=13 relay_times=8x2 alarms=100x9 errors=10x6 voltage=100x6 holidays=28 messages=14x15 recordings=28 sysval=50" and no warnings. If the dispatcher screen then runs, the summary reads "Values[Disp, setup #2]" with messages=28x15. It is followed by "Values: setup #2 replaced every array; references taken before it are stale." and "Values: messages changed from 14 to 28 rows." A later DT setup would give setup #3, the stale warning, and a change back from 28 to 14.

Running the same model twice gives the stale warning but no message-row warning, because the count matches. That is right: the arrays really are new objects even though their shapes agree, so an old reference is still stale. Calling describeLayout before any setup gives "Values[none, setup #0]" followed by name=null for each array, not an exception.

I also adjust the class summary so it mentions that the last model loaded and the array sizes can be read back through describeLayout, and that each setup writes this to the debug output. The existing sentence about stale references stays, because it is still true. The new warning just makes the stale-reference situation visible when it happens. No other comment becomes false. The per-method comments about message rows and sysval defaults describe values that stay the same.

A test should check that describeLayout returns a string naming the model and containing messages=14x15 after setupAgentValues and messages=28x15 after setupDispValues. It should also check that setupCount goes up by one per setup and that loadedModel becomes "Agent", "Disp" or "DT" to match. Because the fields are static, such a test should record setupCount before calling setup rather than assume it is zero. A last check should confirm the summary never contains the password digits or the word sysval followed by values, only its length.

@@ -1,9 +1,14 @@
+using System;
+using System.Diagnostics;
+using System.Text;
+
 namespace ZalvaVio_2
 {
     /// <summary>
     /// Global store for the controller settings. Every setup method replaces all of the arrays with
     /// new ones, so any reference to an older array held elsewhere no longer sees the current
-    /// values.
+    /// values. Each setup writes the loaded model and the array sizes to the debug output, and
+    /// describeLayout() returns the same summary on demand.
     /// </summary>
     class Values
     {
@@ -51,6 +56,76 @@
         public static byte[] recordings;
 
         public static byte[] sysval; // used to hold all the different types of random stuff that gets moved arounhd
+
+        // DIAGNOSTICS
+        public static string loadedModel = "none";  // model whose setup method ran last
+        public static int setupCount = 0;           // how many times the arrays have been replaced
+        private static int lastMessageRows = -1;    // message rows of the previous setup, -1 before the first
+
+        /// <summary>
+        /// Returns a one-line summary of which model's defaults are loaded and the size of every
+        /// array. The password and the sysval contents are left out on purpose.
+        /// </summary>
+        public static string describeLayout()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Values[").Append(loadedModel).Append(", setup #").Append(setupCount).Append("]");
+            appendShape(sb, "schedule", schedule);
+            appendShape(sb, "gain", gain);
+            appendShape(sb, "analysis", analysis);
+            appendShape(sb, "relays", relays);
+            appendShape(sb, "relay_times", relay_times);
+            appendShape(sb, "alarms", alarms);
+            appendShape(sb, "errors", errors);
+            appendShape(sb, "voltage", voltage);
+            appendShape(sb, "holidays", holidays);
+            appendShape(sb, "messages", messages);
+            appendShape(sb, "recordings", recordings);
+            appendShape(sb, "sysval", sysval);
+            return sb.ToString();
+        }
+
+        private static void appendShape(StringBuilder sb, string name, Array arr)
+        {
+            sb.Append(' ').Append(name).Append('=');
+            if (arr == null)
+            {
+                sb.Append("null");
+                return;
+            }
+            for (int d = 0; d < arr.Rank; d++)
+            {
+                if (d > 0)
+                {
+                    sb.Append('x');
+                }
+                sb.Append(arr.GetLength(d));
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of every setup method. Records which model was loaded, writes the
+        /// layout to the debug output and warns when earlier arrays were replaced or the number
+        /// of message rows changed.
+        /// </summary>
+        private static void logSetup(string model)
+        {
+            setupCount++;
+            loadedModel = model;
+            Debug.WriteLine(describeLayout());
+
+            if (setupCount > 1)
+            {
+                Debug.WriteLine("Values: setup #" + setupCount + " replaced every array; references taken before it are stale.");
+            }
+
+            int rows = messages.GetLength(0);
+            if (lastMessageRows >= 0 && lastMessageRows != rows)
+            {
+                Debug.WriteLine("Values: messages changed from " + lastMessageRows + " to " + rows + " rows.");
+            }
+            lastMessageRows = rows;
+        }
 
         #region AGENT SYSTEM VALUES
         /// <summary>
@@ -204,6 +279,8 @@
             sysval[45] = 1;     // CREDIT CODES
 
             password = 2345;    // PASSWORD
+
+            logSetup("Agent");
         }
         #endregion 
 
@@ -355,6 +432,8 @@
             sysval[45] = 1;     // CREDIT CODES
 
             password = 2345;    // PASSWORD
+
+            logSetup("Disp");
         }
         #endregion
 
@@ -504,6 +583,8 @@
             sysval[45] = 1;     // CREDIT CODES
 
             password = 2345;    // PASSWORD
+
+            logSetup("DT");
         }
         #endregion
     }
